Cancelling the Ganglinie dialog does not cancel anything. The form edits the manager's own dataset, so values typed or pasted before Abbrechen, or before closing the window, stay there, and a later write may pick them up. Closing without a successful OK should leave the Ganglinie and GanglinieElement rows exactly as they were when the dialog opened, including their change state. A paste that fails should likewise leave the rows as they were before the attempt. Once disposed, the dialog should stop reacting to the dataset and leave no DaysToMonth relation behind, so it can be opened again on the same manager.

The constructor takes manager.dsGaitSeries by reference and works on it directly. There is no working copy, so every grid edit and every pasted row lands in the object the manager will later write. btnAbbrechen_Click only calls Close, and its own comment admits that it does not undo edits already made. Cancel therefore means "do not write now", not "forget what I did".

An example makes this concrete. Suppose GanglinieElement opens with two unchanged rows whose Y values are 0.5 and 0.5, and the user changes the second to 0.75 and presses Abbrechen. Today the table keeps 0.5 and 0.75, with the second row in state Modified, and any later write through the same manager probably saves it. With the new behaviour the table holds 0.5 and 0.5 again and both rows are Unchanged.

The tempting fix is to give the form a private copy and merge it back on OK. I decide against it because btnOk_Click calls manager.CheckGaitSeries and manager.Write without passing a dataset, so both presumably look at the manager's own one. A private copy would have to be merged before the check, and a failed check would then leave the edits in the manager anyway. Keeping the live object and remembering how it looked is the smaller change in behaviour.

The other short way is RejectChanges on the dataset. That is wrong whenever the manager hands over rows that already carry pending changes, for instance a freshly created series whose rows are all Added. RejectChanges would throw those rows away, although the user only pressed Cancel. The reference point has to be the moment the dialog opens, not the last AcceptChanges.

So I take a DataSet.Copy in the constructor, before the handler is hooked and before the relation is added. Copy keeps row states and original values, and ImportRow carries both back, so a row that was Added or Modified at opening has that state again after a cancel. I restore only Ganglinie and GanglinieElement, the two tables this dialog binds. That the clipboard reader leaves other tables alone is an assumption that still has to be checked.

Putting rows back means clearing and refilling two related tables. DaysToMonth brings a foreign key constraint with it, so clearing the parent while children exist could be refused. I switch EnforceConstraints off for the swap and set it back to its earlier value afterwards. The remembered rows satisfied the constraints when the dialog opened, so switching them on again should find nothing to complain about.

The form's own handlers must stay quiet during the swap. Row_Changed is hooked to GanglinieElement, and OnListChanged writes the manager's ids into every row that appears in the view. If either ran while rows are being imported, it could alter exactly what I am trying to restore. The restore therefore unhooks both, and it also unbinds the grid, so no half-finished cell edit can be pushed into a row that has just been replaced.

I replace rows only when something really differs. The comparison looks at row count, row state and the original and current values of each column. State matters as much as value: going from 0.5 to 0.75 and back to 0.5 leaves equal numbers but a Modified row, and that counts as a difference. When nothing differs, the existing DataRow objects stay in place, so code holding on to them is not disturbed.

The hook belongs in OnFormClosed rather than in btnAbbrechen_Click, because the title bar and Alt+F4 should mean the same as the button. A flag set right after manager.Write returns tells the two outcomes apart. If Write throws, the flag stays false, and leaving the dialog afterwards restores the rows in memory, though it cannot take back anything Write already stored. On closing, the grid is unbound before the comparison, so an edit that is still pending is either finished or dropped by then, and in both cases judged correctly.

Paste has the same gap on a smaller scale. ReadFromClipboard gets the live dataset and reports failure through its return value, and the failure branch only shows strMsg. Whether the reader can stop halfway with some rows already changed I have to check, but nothing in the handler would repair it if it did. I remember the state just before the read and restore it when the read returns false or throws. An exception still propagates as it does today.

If a failed paste does need restoring, the grid has been unbound and the row events were silent, so grid, chart and sum have to be rebuilt just as after a successful paste. Both paths share one small helper for that. If the failed read changed nothing, the grid is not touched and the user keeps the current position. The error box with strMsg appears in either case.

There is also what the form leaves behind. The constructor hooks RowChanged on a dataset that outlives the form, so a closed dialog keeps being called, and it adds a relation named DaysToMonth that nobody removes. Opening a second Jahresgang dialog on the same manager would fail on the duplicate relation name. Dispose is the right place to let go, after base.Dispose, when the grid is gone. Removing a relation leaves its constraint on the child table, but adding the same relation again finds and reuses that constraint.

The editor code creates the form in a using block with ref manager, so disposal is certain there and the constructor signature stays as it is. One instance is meant for one showing: after a cancel its grid is no longer bound, which fits that pattern. A caller that so far read cancelled edits out of the manager would now see the old rows, and that is precisely the wanted difference.

A test should open the dialog on rows in the states Unchanged, Modified and Added, change a Y, close it with Abbrechen and once more with the window's own close, and compare values and row states with the beginning. It should show that OK with a passing check keeps the edited values, and that unreadable clipboard content leaves the rows as they were. Finally, for Jahresgang it should dispose one form and construct a second on the same manager, which pins down the removal of the relation.

@@ -6,6 +6,9 @@
  * Ganglinie table and links it to its elements, while Tagesgang binds the element table directly.
  * Every row change refreshes the chart and the sum. OK writes through the manager only after its
  * check passes, and Copy and Paste move the data through the clipboard with GaitSeriesQuery.
+ * Because the form edits the manager's own dataset, it remembers the rows as they were on opening.
+ * Closing in any way other than a successful OK puts them back, and a failed Paste puts back the
+ * rows as they were before the attempt. Dispose unhooks the form from the dataset.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,16 @@
 		private System.Windows.Forms.Button btnOk;
 		private DataRelation dRel;
 
+		/// <summary>
+		/// Copy of the dataset as it was when the form opened, with row states and original values.
+		/// </summary>
+		private DataSet dsAtOpen;
+
+		/// <summary>
+		/// True once OK has written the data; from then on closing keeps the edited rows.
+		/// </summary>
+		private bool bWritten = false;
+
 		private C1.Win.C1TrueDBGrid.C1TrueDBGrid c1TrueDBGrid1;
 		private DataView dv;
 		private C1.Win.C1Chart.C1Chart c1Chart1;
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// The form works on the same dataset object the manager holds, so grid edits land in
-        /// manager.dsGaitSeries, which btnOk_Click later hands to manager.Write.
+        /// manager.dsGaitSeries, which btnOk_Click later hands to manager.Write. If the form is
+        /// closed without writing, OnFormClosed restores the rows found here.
         /// </summary>
         public GanglinieForm(ref GaitSeriesManager manager)
         {
@@ -51,9 +65,12 @@
 			InitializeComponent();
             this.manager = manager;
             this.dsGaitSeries = manager.dsGaitSeries;
+            // Taken before the handler and the relation are added, so that it shows the dataset
+            // exactly as the manager handed it over.
+            this.dsAtOpen = this.dsGaitSeries.Copy();
             this.dsGaitSeries.GanglinieElement.RowChanged += new DataRowChangeEventHandler(Row_Changed);
             // For Jahresgang only, adds a relation named DaysToMonth from Ganglinie.id to
-            // GanglinieElement.IDGanglinie.
+            // GanglinieElement.IDGanglinie. ReleaseDataSet removes it again.
             if (this.manager.ganglinienTyp == PGanglinieTypKind.Jahresgang)	
                 dRel = this.dsGaitSeries.Relations.Add("DaysToMonth", 
                     this.dsGaitSeries.Ganglinie.Columns["id"],
@@ -88,6 +105,34 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The controls are gone by now, so nothing is bound to the relation any more.
+			if( disposing )
+			{
+				ReleaseDataSet();
+			}
+		}
+
+		/// <summary>
+		/// Takes the form's handlers and its relation off the dataset, which lives on in the
+		/// manager. Can be called more than once.
+		/// </summary>
+		private void ReleaseDataSet()
+		{
+			if (this.dv != null)
+				this.dv.ListChanged -= new ListChangedEventHandler(OnListChanged);
+
+			if (this.dsGaitSeries != null)
+			{
+				this.dsGaitSeries.GanglinieElement.RowChanged -= new DataRowChangeEventHandler(Row_Changed);
+
+				// The foreign key constraint created with the relation stays on the child table; it
+				// is reused when the same relation is added again.
+				if (this.dRel != null && this.dsGaitSeries.Relations.Contains(this.dRel.RelationName))
+					this.dsGaitSeries.Relations.Remove(this.dRel);
+			}
+
+			this.dRel = null;
+			this.dsAtOpen = null;
 		}
 
 		#region Windows Form Designer generated code
@@ -404,6 +449,111 @@
                 return true;
         }
 
+        /// <summary>
+        /// Rebuilds the grid view and refreshes the chart and the sum after rows were replaced.
+        /// </summary>
+        private void RefreshViews()
+        {
+            InitTrueDBGrid();
+            UpdateChart();
+            SetPruefsumme();
+        }
+
+        /// <summary>
+        /// Takes the grid off its view. A cell edit still pending in the grid is settled here and
+        /// cannot reach the dataset later.
+        /// </summary>
+        private void UnbindGrid()
+        {
+            this.c1TrueDBGrid1.SetDataBinding(null, "");
+            if (this.dv != null)
+                this.dv.ListChanged -= new ListChangedEventHandler(OnListChanged);
+        }
+
+        /// <summary>
+        /// Puts the rows of Ganglinie and GanglinieElement back to the state held in snapshot.
+        /// Returns false and touches nothing if they do not differ from it. After a return value
+        /// of true the grid is unbound, and RefreshViews is needed to show the rows again.
+        /// </summary>
+        private bool RestoreSnapshot(DataSet snapshot)
+        {
+            DataTable ganglinie = this.dsGaitSeries.Ganglinie;
+            DataTable elemente = this.dsGaitSeries.GanglinieElement;
+            DataTable ganglinieBefore = snapshot.Tables[ganglinie.TableName];
+            DataTable elementeBefore = snapshot.Tables[elemente.TableName];
+
+            if (!IsTableChanged(ganglinieBefore, ganglinie) && !IsTableChanged(elementeBefore, elemente))
+                return false;
+
+            // Both handlers write ids into added rows, so neither may run while the old rows come
+            // back. UnbindGrid unhooks the one on the view.
+            UnbindGrid();
+            elemente.RowChanged -= new DataRowChangeEventHandler(Row_Changed);
+
+            // Parent and child rows are missing for a moment, so the constraints have to wait
+            // until both tables are complete again.
+            bool bEnforce = this.dsGaitSeries.EnforceConstraints;
+            this.dsGaitSeries.EnforceConstraints = false;
+            try
+            {
+                ReplaceRows(ganglinieBefore, ganglinie);
+                ReplaceRows(elementeBefore, elemente);
+            }
+            finally
+            {
+                elemente.RowChanged += new DataRowChangeEventHandler(Row_Changed);
+                this.dsGaitSeries.EnforceConstraints = bEnforce;
+            }
+            return true;
+        }
+
+        private void ReplaceRows(DataTable source, DataTable target)
+        {
+            target.Clear();
+            // ImportRow keeps the row state and the original values, which Rows.Add would not.
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+        }
+
+        private bool IsTableChanged(DataTable before, DataTable current)
+        {
+            if (before.Rows.Count != current.Rows.Count)
+                return true;
+
+            for (int i = 0; i < before.Rows.Count; i++)
+            {
+                if (IsRowChanged(before.Rows[i], current.Rows[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsRowChanged(DataRow before, DataRow current)
+        {
+            // A value changed and typed back again still leaves the row Modified, and that counts
+            // as a change too.
+            if (before.RowState != current.RowState)
+                return true;
+
+            // Equal states mean that both rows have the same versions: an added row has no
+            // original values and a deleted row has no current ones.
+            DataRowVersion[] versions = new DataRowVersion[] { DataRowVersion.Original, DataRowVersion.Current };
+            foreach (DataRowVersion version in versions)
+            {
+                if (!before.HasVersion(version))
+                    continue;
+
+                foreach (DataColumn column in before.Table.Columns)
+                {
+                    if (!object.Equals(before[column, version], current[column.ColumnName, version]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
 		protected void OnListChanged(object sender, ListChangedEventArgs args)
 		{
 			// Rows added through the view get both ids from the manager.
@@ -427,15 +577,33 @@
 			else
 			{
 				this.manager.Write();
+				// Set only after Write has returned; if it throws, closing still restores the rows.
+				this.bWritten = true;
 				this.Close();
 			}
 		}
 
 		private void btnAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// Closes without writing; this handler does not undo edits already made in the
-			// dataset.
+			// Closes without writing; OnFormClosed then undoes the edits made in the dataset.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Runs for every way of closing, so the window's close box and Alt+F4 discard the edits
+		/// just like Abbrechen.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!this.bWritten && this.dsAtOpen != null)
+			{
+				// The grid goes first, so that a pending cell edit is settled before the rows are
+				// compared with the snapshot.
+				UnbindGrid();
+				RestoreSnapshot(this.dsAtOpen);
+			}
+			// Handlers of FormClosed already see the restored rows.
+			base.OnFormClosed(e);
 		}
 
         private void cmdCopy_Click(object sender, EventArgs e)
@@ -455,14 +623,27 @@
 
             GaitSeriesQuery query = new GaitSeriesQuery();
 
+            // The read works on the live dataset, so its state is remembered for the case that
+            // the read fails after it has already changed some rows.
+            DataSet dsBeforePaste = this.dsGaitSeries.Copy();
+            bool bRead = false;
+            try
+            {
+                bRead = query.ReadFromClipboard(dsGaitSeries, ref strMsg, manager.ganglinienTyp);
+            }
+            finally
+            {
+                // Also covers an exception, which is still passed on. If the failed read changed
+                // nothing, the grid is left alone.
+                if (!bRead && RestoreSnapshot(dsBeforePaste))
+                    RefreshViews();
+            }
+
             // On a successful read the grid is rebuilt with a new view and styles, then the chart
             // and the sum are refreshed. On failure the message filled into strMsg is shown.
-            if (query.ReadFromClipboard(dsGaitSeries, ref strMsg, manager.ganglinienTyp))
-            {
-                InitTrueDBGrid();
-                UpdateChart();
-
-                SetPruefsumme();
+            if (bRead)
+            {
+                RefreshViews();
 
             }
             else
